ExtLabel keeps pointing at its title label after that label has been disposed. A screen that removes or rebuilds a title at run time still gets the dead control back from ExtTitleLabel, with nothing to show that the link is no longer valid, and the dead control cannot be collected while the ExtLabel lives. Once the linked title label is disposed, ExtTitleLabel should read as null. A replaced title must not affect the current link, and a disposed ExtLabel must not be kept alive by its title. Assigning and reading a live title label stays as it is.

ExtTitleLabel is a plain pass-through today: the setter stores the value in lblTitleLabel and the getter hands it back. The comment on the field says the title label is neither parented nor disposed by this label, so its lifetime belongs to someone else. Nothing here reacts when that lifetime ends first, and that is the flaw. The property promises a link to a label, but after the label is gone it still returns the same object as if the link were good.

Take an ExtLabel called amount and a Label called title. With amount.ExtTitleLabel set to title and title.Dispose() called, the present getter still returns title. A caller that tests for null passes the test and goes on with a dead control, and anything that needs its window handle then fails. With the new behaviour the same sequence returns null, which is also what the property returns before anything has been assigned, so an unlinked label looks the same in both cases.

The smallest alternative is to have the getter look at IsDisposed and return null. It would hide the dead control from callers, but lblTitleLabel would go on holding it, and whatever it references, for as long as the ExtLabel lives. Listening to the title label's Disposed event lets me actually drop the reference at the moment it stops being useful, and the getter stays a simple read. The price is a subscription that has to be looked after properly, so most of the work lies there.

The first thing to look after is reassignment. If amount moves from title to another label called heading, the handler has to come off title before heading is stored; otherwise title keeps a delegate to amount for no reason. Detaching first and attaching afterwards also covers assigning the same label twice: the handler is removed and added again, leaving one subscription and not two. Assigning null detaches and attaches nothing.

There is a subtler case inside the event itself. Another subscriber to title.Disposed may respond by setting amount.ExtTitleLabel to heading. The event is already being delivered at that point, so our handler can still run for title even though it has just been unsubscribed. If it cleared the field blindly, it would wipe out the fresh link to heading. The handler therefore compares the sender with the current lblTitleLabel and clears only when they are the same object. In this example title is the sender, heading is the current value, and the property keeps heading.

The subscription also creates a reference in the opposite direction, from the title label to the ExtLabel. A long-lived title with short-lived labels would otherwise collect handlers and keep disposed labels reachable, so Dispose has to unsubscribe. I do that only when disposing is true, for the same reason the container is released only then: the finalizer path should not touch other managed objects. Dispose does not reset lblTitleLabel, so code reading ExtTitleLabel from a disposed ExtLabel whose title is still alive gets the same label as now.

The visible difference for callers is confined to one situation: reading the property after the linked label has been disposed gives null where it gave the dead label. This can also happen while a form is being torn down, if the title goes before the label. Teardown code that reads the link without a null check is probably rare, but it is worth checking. A label that is already disposed when it is assigned is still stored as given, since its Disposed event has passed; I leave that alone because the need here is about links that go stale.

Tests should pin down that the property returns null after the linked title is disposed, that disposing title after switching to heading leaves heading in place, and that reassigning from within a Disposed handler keeps the new value. One more should dispose the ExtLabel first and the title second, and check that ExtTitleLabel still returns the title, which shows the handler was removed. The field comment and the description at the top should also mention the new behaviour, because a reader would otherwise take the link for a purely passive value.

@@ -2,7 +2,8 @@
  * A Label that stores extra values beside its normal state: a linked title label, an arbitrary
  * saved object, and a division and code pair for text binding. It declares the IExtControl and
  * IExtTextBind interfaces. Setting these values here has no side effect on the label's Text or
- * layout. The constructor creates a component container that Dispose releases.
+ * layout. The link to the title label is dropped when that label is disposed. The constructor
+ * creates a component container that Dispose releases.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Keeps only a reference to the title label, which is neither parented nor disposed by
-        /// this label.
+        /// this label. It goes back to null when the title label itself is disposed.
         /// </summary>
         private Label lblTitleLabel = null;
 		private object objSave = null;
@@ -38,7 +39,36 @@
 		public Label ExtTitleLabel
 		{
 			get{return lblTitleLabel;}
-			set{lblTitleLabel = value;}
+			set
+			{
+				// Detach first, so that a replaced title label no longer refers to this label.
+				DetachTitleLabel();
+				lblTitleLabel = value;
+				if (lblTitleLabel != null)
+				{
+					lblTitleLabel.Disposed += new System.EventHandler(TitleLabel_Disposed);
+				}
+			}
+		}
+
+		/// <summary>Drops the link once the title label has been disposed.</summary>
+		private void TitleLabel_Disposed(object sender, System.EventArgs e)
+		{
+			// Another Disposed handler may already have assigned a new title label; keep that one.
+			if (object.ReferenceEquals(sender, lblTitleLabel))
+			{
+				DetachTitleLabel();
+				lblTitleLabel = null;
+			}
+		}
+
+		/// <summary>Stops listening to the current title label, if there is one.</summary>
+		private void DetachTitleLabel()
+		{
+			if (lblTitleLabel != null)
+			{
+				lblTitleLabel.Disposed -= new System.EventHandler(TitleLabel_Disposed);
+			}
 		}
 		/// <summary>任意のオブジェクトの取得・設定を行います。</summary>
         [Description("任意のオブジェクトの取得・設定を行います。")]
@@ -69,6 +99,11 @@
         /// <param name="disposing">マネージ リソースは破棄する場合 true、破棄しない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // A title label that lives longer must not keep this label reachable.
+            if (disposing)
+            {
+                DetachTitleLabel();
+            }
             // The container is released only on an explicit dispose, not from the finalizer path.
             if (disposing && (components != null))
             {
